When an alert is sent with more than one From address, the outgoing message lists several authors but has no Sender header. Internet mail rules require a Sender header in that case, and strict servers or filters may reject or flag such messages. Messages with several From addresses should name a single responsible sender. Messages with one From address should stay exactly as they are.

Send fills the MIME headers straight from the EmailMessage. Every entry in FromAddresses becomes a MailboxAddress in mimeMessage.From, with its display name. Nothing else about the originator is set. For the usual single From address that is correct. But the From field can hold several mailboxes, and the mail format says that a From list with more than one mailbox must be paired with a Sender field naming one mailbox. Today that header is never written, so a configuration with two From entries produces a message that is formally invalid. Mail servers that validate headers can refuse it, and spam filters may score it down. For an alerting service, that means alerts can quietly fail to arrive.

The fix belongs right after the From list is built. When it holds more than one mailbox, I set mimeMessage.Sender to a mailbox made from the first FromAddresses entry. I considered using AuthenticationAccount instead, since it is the account that actually submits the mail. It is only used when UseAuthentication is true, though, and it is probably a login name rather than an address with a display name. It also lives in the server configuration, not the message. The first From entry is always there when the branch runs, and it is probably the same mailbox the client already falls back to as the envelope sender when no Sender is given. So the MAIL FROM command most likely stays as it is, and only the header changes. I build a new MailboxAddress from the entry's Name and Address in the same way the From list does, rather than sharing one instance between both headers.

The condition is strictly more than one mailbox. With one From address no Sender header is added, so single-sender messages are byte-for-byte the same as before. With an empty FromAddresses list the branch does not run, and the current behaviour stays: MailKit refuses to send without a sender. If the same address is listed twice, the count is still two and a Sender is set. That is harmless and still valid. Count() and First() come from System.Linq, which the file already imports, so no new using is needed. The constructor and the existing callers that pass configurations stay the same.

Here are two examples. FromAddresses holds "Alerts" alerts@example.org and "Ops" ops@example.org. Today the message carries a From header with both mailboxes and no Sender header. After the change it also carries Sender: Alerts <alerts@example.org>. FromAddresses holds only "Alerts" alerts@example.org. Before and after, the message has that single From and no Sender.

A test should build a message with two From entries and check that the resulting MimeMessage has Sender equal to the first entry's name and address. A second test should confirm that Sender stays null for a single From entry. Since Send builds the MimeMessage internally, the cleanest check is probably against a local SMTP sink that captures the raw message. The existing send tests likely use something like that already, which still has to be checked.

@@ -33,6 +33,16 @@
             // and the send fails.
             mimeMessage.To.AddRange( emailMessage.ToAddresses.Select( x => new MailboxAddress( x.Name, x.Address ) ) );
             mimeMessage.From.AddRange( emailMessage.FromAddresses.Select( x => new MailboxAddress( x.Name, x.Address ) ) );
+
+            // A From list with more than one mailbox must be paired with a Sender header naming the
+            // single mailbox responsible for the message. The first From address takes that role;
+            // it is also the mailbox used as the envelope sender, so MAIL FROM does not change.
+            // A single From address gets no Sender header.
+            if ( emailMessage.FromAddresses.Count() > 1 )
+            {
+                var responsibleSender = emailMessage.FromAddresses.First();
+                mimeMessage.Sender = new MailboxAddress( responsibleSender.Name, responsibleSender.Address );
+            }
 
             mimeMessage.Subject = emailMessage.Subject;
             // The body is plain text only, so any markup in Content is sent as literal characters.
